The medical/treatment update form only refreshes its error messages when the user submits. Suppose a submit shows "provider missing" or a follow-up date error, and the user then fixes the input. The message stays on screen until the next submit, so the form keeps claiming the input is wrong. This is worse for the follow-up date, which depends on the appointment date: changing the appointment date does not clear or raise the follow-up error either. Once the user has tried to submit, each message should follow its input as it changes. Before that first attempt, no messages should appear while the user is typing.

Today all validation lives in `IsPageValid`. It reassigns each of the four error messages to a resource text or to `string.Empty`, then returns true only when none of the visibility flags is set. The base class decides when `IsPageValid` runs, which is probably on submit. Between two runs nothing touches the messages. The existing comment says an earlier error "disappears once the input is corrected", but that only happens at the next call, not when the input changes. A user who fixes the provider name after a failed submit still sees the red message under a valid field.

The follow-up date makes this worse because its check involves two inputs. `DateOfFollowUpAppointment < DateOfAppointment` is a lifted comparison. It is false when either side is null, and true only when both are set and the follow-up is earlier. The error can be fixed by moving either date, so any live re-check has to run when either of them changes.

Take an example. The user submits with `ProviderName` null. `ProviderNameErrorMessage` becomes `GarvorioResources.ExpenseSubmission_Error_ProviderName` and `IsProviderNameErrorMessageVisible` is true. The user then types "Clinic". Today the message and flag stay as they are until the next submit. In a second case, the appointment is 10 March and the follow-up 5 March, so the follow-up message is `ExpenseSubmission_Error_Date`. If the user moves the appointment to 1 March, the comparison would now be false, but the message stays because nothing re-evaluates it.

I want two things. The first is one place per input that decides its message, so the submit path and the live path cannot disagree. So I split the four assignments out of `IsPageValid` into four private methods, one per input: `ValidateProviderName`, `ValidateDateOfAppointment`, `ValidateRecommendation` and `ValidateDateOfFollowUpAppointment`. Each holds exactly the expression it holds today, with the same resource keys and the same whitespace and null rules. `IsPageValid` then calls all four in the same order and returns the same conjunction of flags. Submit results therefore do not change for any input.

The second is a trigger on input changes. The inputs are already `[ObservableProperty]` fields. For each generated property, the toolkit declares partial `On<Name>Changed` methods, which run after the new value is stored. Implementing `OnProviderNameChanged(string value)`, `OnDateOfAppointmentChanged(DateTime? value)`, `OnRecommendationChanged(string value)` and `OnDateOfFollowUpAppointmentChanged(DateTime? value)` lets me re-check without touching the view or the base class. Each handler calls its own validator. The appointment-date handler also calls the follow-up validator, because of the two-sided comparison. The follow-up handler only needs its own validator, since the appointment date's own message does not depend on the follow-up.

Re-checking on every keystroke from the first moment would fill a fresh form with "required" messages as soon as the user touches and clears a field. So live checking starts only after the first validation. A private `_hasValidated` flag starts false, and `IsPageValid` sets it to true before running the validators. The handlers do nothing while it is false. Once it is true, an input the user empties again shows its message at once. That is consistent, because the user has already seen what the form needs.

I considered a simpler rule: re-check an input only while its message is visible. That would clear errors live without any flag. But it cannot raise the follow-up error when the appointment date is moved past an existing follow-up date that was previously fine. It would also leave the two-date relationship half-live. The flag keeps one rule for all four inputs, and the flag is cheap.

Now the two examples under the new code. After the failed submit, `_hasValidated` is true. Typing "Clinic" calls `OnProviderNameChanged`, which calls `ValidateProviderName`. `string.IsNullOrWhiteSpace("Clinic")` is false, so the message becomes `string.Empty` and the flag goes false at once. Typing only spaces would bring the message back. In the date case, moving the appointment to 1 March runs `ValidateDateOfAppointment`, which gives an empty message because the date is not null. It also runs `ValidateDateOfFollowUpAppointment`: 5 March < 1 March is false, so the follow-up message clears. Clearing the appointment date instead gives the appointment its "date" message, and the follow-up comparison becomes false, so the follow-up message clears. That matches what submit would do.

There are edge cases. Setting a property to the value it already holds does not raise the changed hook, so nothing runs, which is fine. Because each validator assigns its message property, `[NotifyPropertyChangedFor]` still raises the visibility flag changes exactly as it does today. There is one thing I still have to check. If the base class probably resets the inputs after a successful send while the page stays alive, the reset would now run the validators and show messages on an empty form. If the page is navigated away after sending, as seems likely, this does not matter. It is worth confirming in the base class before relying on it.

The file's comments need updating. The header should say that messages follow the inputs after the first validation. The comment on the observable fields should mention that the inputs use the generated change hooks. The `IsPageValid` summary should note that it also turns on live checking. The comments that explain whitespace names and the lifted `<` move with their expressions into the validators, so they stay next to the code they describe. The comment about all four messages being set before the return remains true.

Nothing a caller uses changes. The constructor, the public properties and their names, `BuildUpdateUsEmailContent` and the submit-time result of `IsPageValid` all stay the same. The page and the registration code still get the same view model. The only visible difference is when messages update.

A test should pin down several things. No message appears when inputs change before the first `IsPageValid`. After a failing `IsPageValid`, setting a valid provider name or recommendation clears its message and flag without another call. Moving the appointment date earlier than an existing follow-up clears the follow-up error, and moving it later than the follow-up raises it. Emptying an input after the first validation brings its message back. Finally, `IsPageValid` returns the same results as before for the same inputs, including a follow-up on the same day and time as the appointment, which passes.

@@ -4,6 +4,9 @@
  * only when all are empty. BuildUpdateUsEmailContent then adds the category and the four inputs to
  * the content built by the base class. Both are overrides, so UpdateUsBaseViewModel decides when
  * each runs.
+ * Once IsPageValid has run, every change to an input re-checks that input straight away (and a
+ * change to the appointment date re-checks the follow-up date too), so the messages follow the
+ * user's corrections without waiting for another submit.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pelraro.Jalmenia.Common.Constants;
@@ -34,9 +37,16 @@
         }
 
         /// <summary>
+        /// False until IsPageValid first runs. Before that, the inputs change without any message
+        /// appearing, so a half-filled form is not covered in errors while the user is still typing.
+        /// </summary>
+        private bool _hasValidated;
+
+        /// <summary>
         /// [ObservableProperty] generates the public ProviderName property, which raises change
         /// notifications, from this field. The other fields work the same way, and the code reads
-        /// the properties, not the fields.
+        /// the properties, not the fields. The toolkit also declares a partial On...Changed hook
+        /// for each property; the four inputs implement theirs below to re-check themselves.
         /// </summary>
         [ObservableProperty]
         private string _providerName;
@@ -49,6 +59,48 @@
 
         [ObservableProperty]
         private DateTime? _dateOfFollowUpAppointment;
+
+        /// <summary>
+        /// Runs after ProviderName stores a new value. Until the first validation it does nothing;
+        /// after that it sets or clears the provider name message at once. The other three hooks
+        /// work the same way.
+        /// </summary>
+        partial void OnProviderNameChanged(string value)
+        {
+            if (_hasValidated)
+            {
+                ValidateProviderName();
+            }
+        }
+
+        /// <summary>
+        /// The follow-up check compares against the appointment date, so moving the appointment
+        /// can raise or clear the follow-up message as well.
+        /// </summary>
+        partial void OnDateOfAppointmentChanged(DateTime? value)
+        {
+            if (_hasValidated)
+            {
+                ValidateDateOfAppointment();
+                ValidateDateOfFollowUpAppointment();
+            }
+        }
+
+        partial void OnRecommendationChanged(string value)
+        {
+            if (_hasValidated)
+            {
+                ValidateRecommendation();
+            }
+        }
+
+        partial void OnDateOfFollowUpAppointmentChanged(DateTime? value)
+        {
+            if (_hasValidated)
+            {
+                ValidateDateOfFollowUpAppointment();
+            }
+        }
 
         /// <summary>
         /// Setting the message also raises a change for IsProviderNameErrorMessageVisible. That
@@ -81,21 +133,20 @@
 
         /// <summary>
         /// The provider, the appointment date and the recommendation are needed; a follow-up
-        /// appointment, when given, comes after the appointment.
+        /// appointment, when given, comes after the appointment. The first call also turns on the
+        /// live re-checking done by the On...Changed hooks.
         /// </summary>
         protected override bool IsPageValid()
         {
+            _hasValidated = true;
+
             // Every message is reassigned on each call, either to its resource text or to
-            // string.Empty, so an earlier error disappears once the input is corrected. A name of
-            // only spaces counts as missing.
-            ProviderNameErrorMessage = string.IsNullOrWhiteSpace(ProviderName) ? GarvorioResources.ExpenseSubmission_Error_ProviderName : string.Empty;
-            DateOfAppointmentErrorMessage = DateOfAppointment == null ? GarvorioResources.ExpenseSubmission_Error_Date : string.Empty;
-            RecommendationErrorMessage = string.IsNullOrWhiteSpace(Recommendation) ? GarvorioResources.InjuryReport_ErrorMessage_TellUsAboutTreatment : string.Empty;
-            // A lifted < on two DateTime? values is false when either is null, so a missing
-            // follow-up date is allowed, and a missing appointment date is left to its own
-            // message. A follow-up one day before the appointment gives true and the error; the
-            // same day and time passes.
-            DateOfFollowUpAppointmentErrorMessage = DateOfFollowUpAppointment < DateOfAppointment ? GarvorioResources.ExpenseSubmission_Error_Date : string.Empty;
+            // string.Empty, so an earlier error disappears once the input is corrected. The same
+            // validators run from the change hooks, so both paths give the same messages.
+            ValidateProviderName();
+            ValidateDateOfAppointment();
+            ValidateRecommendation();
+            ValidateDateOfFollowUpAppointment();
 
             // All four messages are set before this line, so the user sees every problem at once,
             // not only the first.
@@ -103,6 +154,31 @@
                 && !IsDateOfAppointmentErrorMessageVisible
                 && !IsRecommendationErrorMessageVisible
                 && !IsDateOfFollowUpAppointmentErrorMessageVisible;
+        }
+
+        private void ValidateProviderName()
+        {
+            // A name of only spaces counts as missing.
+            ProviderNameErrorMessage = string.IsNullOrWhiteSpace(ProviderName) ? GarvorioResources.ExpenseSubmission_Error_ProviderName : string.Empty;
+        }
+
+        private void ValidateDateOfAppointment()
+        {
+            DateOfAppointmentErrorMessage = DateOfAppointment == null ? GarvorioResources.ExpenseSubmission_Error_Date : string.Empty;
+        }
+
+        private void ValidateRecommendation()
+        {
+            RecommendationErrorMessage = string.IsNullOrWhiteSpace(Recommendation) ? GarvorioResources.InjuryReport_ErrorMessage_TellUsAboutTreatment : string.Empty;
+        }
+
+        private void ValidateDateOfFollowUpAppointment()
+        {
+            // A lifted < on two DateTime? values is false when either is null, so a missing
+            // follow-up date is allowed, and a missing appointment date is left to its own
+            // message. A follow-up one day before the appointment gives true and the error; the
+            // same day and time passes.
+            DateOfFollowUpAppointmentErrorMessage = DateOfFollowUpAppointment < DateOfAppointment ? GarvorioResources.ExpenseSubmission_Error_Date : string.Empty;
         }
 
         protected override UpdateUsEmailContent BuildUpdateUsEmailContent()
